The scene builders cannot give a toggle or slider a starting state. Switch only wires the change handler. Scale sets the range but leaves the value as it comes. A builder that wants the sensitivity slider at a sensible spot, or a toggle already on, has to set the value afterwards. By then the handler is wired, so setting it may run game code while the scene is still half built. Both helpers should optionally accept a starting state that is applied quietly, with a slider's start kept inside its range. Existing calls must behave as they do today.

Today Switch creates the Toggle through Obj<Toggle> and adds onChange to onValueChanged. Scale creates the Slider, sets minValue and maxValue, and adds its listener. Its comment says plainly that the value itself is left as it comes. Neither helper touches the control's state, so every control starts at whatever default the UI types give it. The only way for a builder to choose a start is to assign isOn or value on the returned object.

That later assignment is the problem. It happens after AddListener, and in the UI library setting isOn or value normally raises onValueChanged when the state changes. The game scene wires its sensitivity slider to game.AccuracyChanged and its crease toggle to game.OnCreaseToglle. Setting either of them after construction would probably run those handlers against a game object whose other fields may not be filled in yet. The order inside the helper is the only place where this can be avoided cleanly, because there the listener is not attached yet.

So I give Switch an optional bool? isOn and Scale an optional float? value, both defaulting to null. When one is supplied it is applied right after the object exists and before onValueChanged.AddListener. I use nullables rather than plain defaults such as false or 0 on purpose. A plain default would force a state on every existing control and could change what callers get today. With null the helper skips the assignment entirely, which is exactly the present behaviour. The crease toggle and sensitivity slider calls pass lambdas positionally and never name the new parameters, so they compile unchanged and produce the same controls.

Another option is a separate overload of each helper that takes the state. That would duplicate the creation and wiring code for a one-line difference, and the file already leans on optional parameters for Obj, Picture and Sound. Following that pattern keeps one definition per control.

For the slider, the given value is clamped into [min, max] before it is set. A caller who passes a start outside the range they just gave almost certainly wants the nearest end. Leaving the clamp to the Slider type would depend on whether it clamps on assignment, which I would rather not rely on. I put the clamp in a small private helper, Within. Sliders may not be its only user as builders grow, and it keeps Scale readable. It compares against min first and then max, so a reversed range yields min for a value below min and max for any other. I do not try to repair reversed ranges, because Scale already passes them through to minValue and maxValue as given.

Two examples with the sensitivity range of 0.5 to 3. With no value, as the game scene calls it today, the slider gets its range and listener and its value is untouched, both before and after the change. With value 5, the present code offers no way to say this at construction. The new code sets the value to 3 before AccuracyChanged is wired, so the handler does not run during the build. A value of 1.5 passes through as 1.5. For Switch, isOn: true sets the toggle on before OnCreaseToglle is attached; leaving it out keeps the toggle at its own default.

The doc comments on Switch and Scale have to change with the code. Scale's current claim that the value is left as it comes is only true now when no value is given, so I reword it to describe both cases. Switch had no comment, and I add one stating the same ordering promise so later edits do not move the assignment below AddListener. Nothing in Assets, Build or the other helpers changes.

A test should pin down four things. A supplied value is clamped at both ends. A value inside the range is kept exactly. Building a slider or toggle with a start state does not invoke the handler. A later change after construction still does invoke it. It should also check that omitting the new arguments leaves isOn and value at the control's own defaults.

@@ -107,21 +107,29 @@
 		return b;
 	}
 
-	static Toggle Switch(string name, Transform parent, UnityAction<bool> onChange)
+	/// <summary>
+	/// When isOn is given, the toggle starts in that state. It is set before onChange is wired, so
+	/// building the scene does not call the handler; without it the toggle keeps its own default.
+	/// </summary>
+	static Toggle Switch(string name, Transform parent, UnityAction<bool> onChange, bool? isOn = null)
 	{
 		var t = Obj<Toggle>(name, parent);
+		if (isOn.HasValue) t.isOn = isOn.Value;
 		t.onValueChanged.AddListener(onChange);
 		return t;
 	}
 
 	/// <summary>
-	/// The range is set here; the value itself is left as it comes.
+	/// The range is set here. When value is given it is clamped into that range and set before
+	/// onChange is wired, so the handler is not called while the scene is built; without it the
+	/// value is left as it comes.
 	/// </summary>
-	static Slider Scale(string name, Transform parent, float min, float max, UnityAction<float> onChange)
+	static Slider Scale(string name, Transform parent, float min, float max, UnityAction<float> onChange, float? value = null)
 	{
 		var s = Obj<Slider>(name, parent);
 		s.minValue = min;
 		s.maxValue = max;
+		if (value.HasValue) s.value = Within(value.Value, min, max);
 		s.onValueChanged.AddListener(onChange);
 		return s;
 	}
@@ -147,6 +155,17 @@
 	}
 
 	/// <summary>
+	/// Keeps v inside the range from min to max. The lower end is checked first, so a range given
+	/// the wrong way round yields min.
+	/// </summary>
+	static float Within(float v, float min, float max)
+	{
+		if (v < min) return min;
+		if (v > max) return max;
+		return v;
+	}
+
+	/// <summary>
 	/// Builders store what Engine.MakeAsset returns for the object as the template fields that
 	/// spawners and makers are given.
 	/// </summary>
